The config, kitchen and color buttons on the bottom toolbar start a new additive scene load on every click. A double-click, or an impatient second tap while a scene is still loading, stacks a second copy of scene16list2, Roll02 or scene10 on top of the first. Only the save button is protected today. These three buttons should ignore repeat clicks for about one second, the same way save does. Save must keep its own cooldown and behave exactly as it does now, and the camera button stays unchanged.

The toolbar has one cooldown today. Update counts myTimer down by Time.deltaTime and pins it to exactly 0 once it reaches or passes zero. The save button goes ahead only when myTimer == 0 and then sets it to 1f. That blocks a repeat save for about one second. The config button (Roll02), the kitchen button (scene16list2) and the color button (scene10) have no such check. Each of them calls Application.LoadLevelAdditiveAsync every time GUI.Button returns true. The comment on the kitchen button already says so. Because the loads are additive, every extra click adds another copy of the scene's objects instead of replacing the first. That is a real defect in the toolbar's own job, not a hypothetical one.

The obvious shortcut is to reuse myTimer for the three buttons. I don't want that. myTimer is documented as the save cooldown and is public, so something else may probably read or set it. Sharing it would also mean a kitchen click blocks a save for the next second, which changes save behaviour nobody asked to change. So I give the scene-loading buttons their own public float, loadTimer. Update counts it down with exactly the same shape as myTimer: decrement while positive, then pin to 0f once it is not above zero. It skips the Debug.Log, because logging every frame for a second timer would only add noise.

The three buttons share one loadTimer rather than each having its own. The scenes they load are overlays on the same view. Clicking config and then kitchen a fraction of a second later stacks loads just as badly as clicking kitchen twice. One shared guard covers both cases with the least state. Each button wraps its existing Debug.Log and LoadLevelAdditiveAsync call in if (loadTimer == 0) and sets loadTimer = 1f first, mirroring the save button. Log texts, scene names and button rectangles stay as they are.

Comparing a float with == 0 is safe here for the same reason it is safe for save. Update never leaves loadTimer slightly negative; it assigns exactly 0f. A negative value set from outside is pinned to 0 on the next frame as well. Because the field is public and serialized, a non-zero value typed into the inspector would only delay the first click until it runs down. The default is 0, so out of the box the first click always works.

Take an example. A user clicks kitchen twice, 0.2 seconds apart. Today the first click calls LoadLevelAdditiveAsync("scene16list2") and so does the second, giving two copies. With the new lines, the first click sees loadTimer == 0, sets it to 1 and loads. On the second click loadTimer is about 0.8, so nothing happens. After roughly one second of frames loadTimer is pinned back to 0 and the next click loads again. A second example: kitchen is clicked and then save 0.3 seconds later. Save checks only myTimer, which is still 0, so it saves immediately, exactly as before.

The camera button needs no guard. It destroys this component's gameObject, so once that takes effect at the end of the frame there is no later OnGUI pass. It also stays first in OnGUI, so the existing toolbar test that clicks at x 100 still gets the return2 load. Start still loads scene16list2 without touching loadTimer, so the toolbar is usable right away.

The kitchen comment that says no cooldown guards this button becomes false and has to be rewritten. I put the explanation of the shared guard on the config button, since it comes first, and keep the kitchen comment short. The header comment still correctly describes myTimer as the save cooldown.

A test should pin down several things. Two kitchen clicks within one second produce a single scene16list2 load, and a click after the timer has run down produces a second. A config click followed quickly by a color click loads only Roll02. A kitchen click does not stop a save that follows right after it.

@@ -46,6 +46,10 @@
 	public Texture flrIcon;
 
 	public float myTimer;
+
+	// Cooldown shared by the config, kitchen and color buttons so repeat clicks do not stack
+	// additional additive copies of their scenes.
+	public float loadTimer;
 
 	public GUISkin skin;
 
@@ -105,6 +109,16 @@
 			Debug.Log("タイマーが0になりました");
 			myTimer = 0f;
 		}
+		// loadTimer runs down the same way and is pinned to exactly 0, which the config, kitchen
+		// and color buttons check with ==.
+		if (!(loadTimer <= 0))
+		{
+			loadTimer -= Time.deltaTime;
+		}
+		if (!(loadTimer > 0))
+		{
+			loadTimer = 0f;
+		}
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			if (Input.GetKey(KeyCode.Escape))
@@ -149,20 +163,34 @@
 		}
 		if (GUI.Button(new Rect(224f, 668f, 216f, 40f), cnfIcon))
 		{
-			Debug.Log("Config bottun pushed");
-			Application.LoadLevelAdditiveAsync("Roll02");
+			// Config, kitchen and color share loadTimer. A click on any of them blocks all three
+			// for about one second, so a repeat click does not start another additive load.
+			if (loadTimer == 0)
+			{
+				loadTimer = 1f;
+				Debug.Log("Config bottun pushed");
+				Application.LoadLevelAdditiveAsync("Roll02");
+			}
 		}
 		if (GUI.Button(new Rect(838f, 668f, 142f, 40f), kitIcon))
 		{
-			Debug.Log("Kitchen bottun pushed");
-			// This is the same scene Start loaded. No cooldown guards this button or the config
-			// and color buttons, so every click starts another additive load.
-			Application.LoadLevelAdditiveAsync("scene16list2");
+			// This is the same scene Start loaded. loadTimer keeps a repeat click from loading it
+			// again within about one second.
+			if (loadTimer == 0)
+			{
+				loadTimer = 1f;
+				Debug.Log("Kitchen bottun pushed");
+				Application.LoadLevelAdditiveAsync("scene16list2");
+			}
 		}
 		if (GUI.Button(new Rect(986f, 668f, 142f, 40f), itaIcon))
 		{
-			Debug.Log("Color bottun pushed");
-			Application.LoadLevelAdditiveAsync("scene10");
+			if (loadTimer == 0)
+			{
+				loadTimer = 1f;
+				Debug.Log("Color bottun pushed");
+				Application.LoadLevelAdditiveAsync("scene10");
+			}
 		}
 	}
 }
